Swiping an item on the shopping list deletes it at once. There is no prompt and no way back. A swipe that goes a little too far therefore loses an entry the user meant to keep. The user then has to type the name and count again.

Swipe deletion should ask the user to confirm before the item goes. Cancelling should leave the list untouched. The prompt should be on by default. It should also be possible to switch it off from the page's markup, for people who prefer the old one-step behaviour.

Today the swipe handler does very little. It checks that the sender is a SwipeItem whose BindingContext is a ListPoint, then hands that point straight to `_listPointService.RemoveOne`. Nothing sits between the gesture and the removal. A swipe is easy to trigger by accident on a phone, more so than a tap on a label. It is also the only destructive per-item action on this page. The tap handlers only move a count up or down, so a wrong tap is undone by the opposite tap. A wrong swipe has no opposite.

The gap is that the deletion is unconditional and immediate. I want a confirmation step between recognising the ListPoint and calling the service. I also want that step to be optional, so the page keeps its current behaviour for anyone who switches it off.

For the prompt I use the page's own `DisplayAlert` overload with accept and cancel buttons. It returns a `Task<bool>`. That keeps the change inside this class and needs no new modal type. `DeleteListModal` already exists for removing the whole list, but a full modal page for a yes/no question about one entry would be heavy. It would also have to call back into this page or the service to finish the removal. The buttons and texts are in German to match the app. The message does not name the item, because I do not want to rely on ListPoint members that this class never touches.

The option becomes a public `ConfirmBeforeDelete` property with a backing field that defaults to true. The page sets `BindingContext = this` so the markup can reach `Items`. The same path lets a Switch in the markup bind to the new property. To make that binding work both ways, the setter calls `OnPropertyChanged()`. ContentPage inherits that method from BindableObject, and the caller member name fills in the property name. The setter returns early when the value does not change, so no needless notifications fire. I keep the option in memory only and do not persist it. Storing it would mean a new saved setting, and that deserves its own decision.

The handler has to become `async void` because it now awaits the prompt. Its name and parameters stay the same, and the return type is still void. The event wiring in the markup therefore keeps working without a change. `async void` is the usual shape for UI event handlers. The awaited call is a simple alert, and I do not expect it to throw in normal use.

The first edge case is a second swipe while the prompt is still open. Without a guard, two alerts could stack, or the user could confirm one prompt for an item that another swipe asked about. I add a private `_isConfirmingDelete` flag. The flag is set just before the prompt and cleared in a `finally`, so an exception from the alert cannot leave it stuck. While it is set, any further swipe handler returns without doing anything. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

The second edge case is the list changing while the prompt is open. `RefreshData` calls `RefreshItemsAsync` on the service, and `App` calls `RefreshData` on the main page. If that happens during the await, the ListPoint captured before the prompt is probably no longer part of the list. After a confirmed answer, I check that `Items` still contains the point before calling `RemoveOne`. If it does not, I do nothing, rather than asking the service to remove something it may no longer hold. This check assumes the service refreshes the same collection instance that the constructor stored in `Items`. That is probably so, but it still has to be checked against the service.

When `ConfirmBeforeDelete` is false, the code skips the whole confirmation block and falls through to the same `RemoveOne(point)` call as today. Senders that are not a SwipeItem, or a SwipeItem bound to something other than a ListPoint, still do nothing, exactly as before. The class header comment says each handler passes the user's action to the service. I extend it to say that swipe removal asks first unless `ConfirmBeforeDelete` is off. I also update the comment inside the handler to say the same, so neither comment describes the old unconditional behaviour.

Take a swipe on an entry with the defaults. Today the service receives `RemoveOne(point)` at once and the entry disappears. With the new lines, the alert appears first. If the user taps "Abbrechen", `DisplayAlert` yields false, the handler returns, and `Items` is unchanged. If the user taps "Löschen", it yields true. The point is still in `Items`, so `RemoveOne(point)` runs once, and the result is the same as today, only one step later.

Now suppose the markup's switch has set `ConfirmBeforeDelete` to false. A swipe then removes the entry immediately, with no alert, the same as the current lines. Suppose instead that confirmation is on and the user swipes a second entry while the first prompt is still showing. That second invocation returns at the `_isConfirmingDelete` check. Only the first prompt's answer decides anything.

Nothing else in the class needs to change. `AddItem`, `SubtractOne`, `AddOne`, `RefreshData` and `OpenDeleteListModal` keep their bodies. `App` still constructs the page with the service and still calls `RefreshData` on it. `AppShell` still builds the page through a DataTemplate of the type. The constructor signature stays the same, so both of those paths behave as before.

This handler talks to UI, so tests are easiest with a fake `IListPointService` and a page whose alert can be stubbed. The tests should pin down four things. A cancelled prompt calls `RemoveOne` zero times. A confirmed prompt calls it exactly once with the swiped point. A second invocation while a prompt is pending is ignored. With `ConfirmBeforeDelete` false, `RemoveOne` is called without any prompt. One more test should check that a point dropped from `Items` during the prompt is not passed to the service after confirmation. Another should check that setting the property to its current value raises no PropertyChanged.

@@ -2,7 +2,8 @@
  * A page's code-behind takes its Items collection from an injected list point service and binds
  * the page to itself so the markup can reach Items. Each handler passes the user's action to that
  * service: adding reads two entry fields, while the tap and swipe handlers find the ListPoint
- * through the sender's binding context.
+ * through the sender's binding context. Removing by swipe asks the user to confirm first unless
+ * ConfirmBeforeDelete has been switched off.
  */
 using System.Collections.ObjectModel;
 using Einkaufsliste.Models;
@@ -18,6 +19,27 @@
 {
     private readonly IListPointService _listPointService;
     public ObservableCollection<ListPoint> Items { get; }
+
+    private bool _confirmBeforeDelete = true;
+    // Set while the confirmation prompt is open, so a second swipe cannot stack another prompt.
+    private bool _isConfirmingDelete;
+
+    // Whether a swipe deletion asks for confirmation first. The page is its own BindingContext,
+    // so a switch in the markup can bind to this property in both directions.
+    public bool ConfirmBeforeDelete
+    {
+        get => _confirmBeforeDelete;
+        set
+        {
+            if (_confirmBeforeDelete == value)
+            {
+                return;
+            }
+
+            _confirmBeforeDelete = value;
+            OnPropertyChanged();
+        }
+    }
 
     public MainPage(IListPointService listPointService)
     {
@@ -76,19 +98,53 @@
         
     }
 
-    public void OnDeleteSwipeItemInvoked(object sender, EventArgs eventArgs)
+    public async void OnDeleteSwipeItemInvoked(object sender, EventArgs eventArgs)
     {
         // A swipe item finds its ListPoint the same way the labels do, through its binding
-        // context.
+        // context. With ConfirmBeforeDelete on, the point is only removed once the user agrees.
         if (sender is SwipeItem item)
         {
             if (item.BindingContext is ListPoint point)
             {
+                if (ConfirmBeforeDelete)
+                {
+                    if (_isConfirmingDelete)
+                    {
+                        return;
+                    }
+
+                    _isConfirmingDelete = true;
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = await ConfirmRemovalAsync();
+                    }
+                    finally
+                    {
+                        _isConfirmingDelete = false;
+                    }
+
+                    // The list may have been refreshed while the prompt was open.
+                    if (!confirmed || !Items.Contains(point))
+                    {
+                        return;
+                    }
+                }
+
                 _listPointService.RemoveOne(point);
 
                 return;
             }
         }
+    }
+
+    private Task<bool> ConfirmRemovalAsync()
+    {
+        return DisplayAlert(
+            "Eintrag löschen",
+            "Soll dieser Eintrag wirklich von der Liste entfernt werden?",
+            "Löschen",
+            "Abbrechen");
     }
 
     public void RefreshData()
